The screenshot preview draws slot outlines, uncertain-ammo boxes, hit boxes, labels and armor badges over the capture all at once, and nothing can be turned off. On a full stash the marks cover the icons being checked, and a hit box hides the slot's own diagnostic tooltip. The blue, orange and gray marks are never explained either.

Let the user show or hide each kind of mark, the texts on hits, and everything at once while the window is open. The controls should show each kind's color and count. The preview must still open with everything visible, and the colors must stay as they are.

The preview exists so that someone can compare what recognition decided with what is really on the screen. Today every mark goes straight into the same canvas as the capture through `canvas.Children.Add`, and the window keeps no handle on any of it afterwards. Once the constructor finishes, the picture is fixed: to see the icon under a box, there is nothing to click.

The marks are not light. A hit gets a filled rectangle, then possibly a text with a black background, then possibly an armor badge with its own solid background. Those two texts sit at the lower left of the tile, 20 and 15 pixels above its bottom edge, so when both exist they overlap each other as well as the icon. That is acceptable as a summary but poor for checking a questionable match.

There is a less obvious cost in the tooltips. The slot rectangle carries the recognition diagnostics as its tooltip, and its transparent fill makes it respond to the mouse. A hit rectangle drawn later also has a fill, so it takes the mouse first and shows only the name, the penetration text and the match score. The fuller diagnostics for that slot are still in the window, but practically out of reach.

Take a slot at X=100, Y=200, 64 pixels square, with a Keep hit on the same bounds. The slot rectangle starts at 101 and is 62 wide, so it ends at 163. The hit outline starts at 102 and is 60 wide, so it ends at 162. That leaves a ring one image pixel wide where the slot tooltip can be reached, and less than that on the monitor when the picture is scaled down. With the Keep marks hidden, the whole 62-pixel slot rectangle answers the mouse again.

The first design I consider is one transparent child canvas per kind, toggling the canvas itself. It is tidy, but it changes drawing order. Today each hit adds its outline, label and badge before the next hit does, and grouping by kind would reorder that whenever marks of different hits overlap. It also fits badly with hiding texts separately, because a label belongs both to its decision and to the texts, so it would need nested canvases.

I therefore keep one canvas and the same insertion order, and remember each element next to its layer and whether it is text. A small `AddMark` does both jobs, so a mark cannot be drawn without being registered. Visibility then follows from three independent conditions: overlays as a whole are on, the layer is not hidden, and the element is either not a text or texts are on. `ApplyVisibility` recomputes this for all marks after each click, which is a plain pass over a list.

Keeping the conditions independent matters for how the switches feel. If someone hides slots, then turns all overlays off to look at the bare capture, turning them on again should bring back everything except the slots. Storing only the final visibility would lose that choice. For the same reason, switching a layer while everything is off has no visible effect at first but is honored as soon as overlays return.

I use `Visibility.Hidden` for the marks. In a canvas with explicit coordinates it makes no layout difference compared with `Collapsed`, and hidden elements do not take part in hit testing, which is exactly what lets the slot tooltip through.

The switches also need to say what the colors mean, so each caption is painted in the color of its layer. That only stays honest if the drawing and the caption read the same value. The blue and the amber are currently literals inside the rectangles, so I move them into `LayerColor`, with `Tint` applying the alpha. The slot stroke stays 95, 185, 255 at alpha 100, the uncertain fill stays 255, 166, 40 at alpha 25, and the hit fill stays at alpha 40.

`HitColor` needs care because `OverlayWindow` calls it too. Its rule is that muted wins, then Keep is lime green, Sell is tomato, and everything else is orange. I put that precedence in `HitLayer` and let `HitColor` look up the color of the resulting layer. A muted Keep hit gives `Colors.Gray` now and still does; an unmuted hit with an Unknown decision gives `Colors.Orange` both ways. The alternative, a second switch only for grouping, could drift so that a gray box answers to the Keep switch.

The row can only be built after the drawing loops, because it counts registered marks. It is docked to the top after the header has already been docked there, so it lands beneath it, and it must be added before the Viewbox, which takes whatever space remains. A layer without marks gets no switch, so a scan without Sell hits does not offer a dead control. If nothing at all is drawn, the row collapses. The text switch likewise appears only when some hit has a label or badge.

The counts deserve a precise meaning: they are the boxes drawn in each layer, with texts left out, so a hit with a label and a badge still counts once. A muted Keep hit is counted under muted, since that is how it looks. The number beside KEEP may therefore be lower than the one in the header if the summary includes muted hits in its total, which I have not checked. I prefer that the switch states what it controls.

Callers are unaffected. The constructor signature stays as it is, so the test-image path that passes two arguments and shows the window as a dialog keeps working, and so does the market check. All switches start checked and nothing is hidden while building, so the first view has the same marks in the same order. The one visible difference on opening is the new row, which takes a little height from the scaled picture.

Tests should pin the color rule first, since it needs no window: muted Keep, Keep, Sell and Unknown must give gray, lime green, tomato and orange. On an STA thread, a window built from one tile with a labeled Keep hit should start with every mark visible. Unchecking KEEP should hide the outline and the label but leave the slot; unchecking only the texts should leave the outline. Finally, hiding slots and then cycling the overall switch should end with slots still hidden.

@@ -5,7 +5,8 @@
  * the header text (otherwise built from the summary counts), whether every hit is drawn or only
  * Keep and Sell hits, and whether OCR samples appear at the bottom. The canvas keeps the capture's
  * pixel size, so tile coordinates map directly, and a Viewbox scales the whole picture to the
- * window.
+ * window. Every mark drawn over the capture is remembered with the layer it belongs to, and a row
+ * of check boxes under the header, colored like the marks, shows or hides them layer by layer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,22 @@
 
 namespace StashLens;
 
-/// <summary>Renders the captured screen as a scaled picture with detected tiles outlined.</summary>
+/// <summary>
+/// Renders the captured screen as a scaled picture with detected tiles outlined, and lets the user
+/// switch each kind of mark off to see what lies under it.
+/// </summary>
 public sealed class ScreenshotPreviewWindow : Window
 {
+    /// <summary>The kinds of marks that can be switched, in the order of their check boxes.</summary>
+    private enum Layer { Slots, Uncertain, Keep, Sell, Other, Muted }
+
+    // Everything drawn over the capture; IsText marks the labels and armor badges on hits, which
+    // can be hidden without hiding the outline they belong to.
+    private readonly List<(UIElement Element, Layer Layer, bool IsText)> _marks = [];
+    private readonly HashSet<Layer> _hiddenLayers = [];
+    private bool _overlaysShown = true;
+    private bool _textsShown = true;
+
     public ScreenshotPreviewWindow(ScreenCapture capture, ScanSummary summary, string? marketDescription = null)
     {
         Title = AppBranding.DisplayName + " — Screenshot recognition preview";
@@ -58,14 +72,14 @@
             var rect = new System.Windows.Shapes.Rectangle
             {
                 Width = Math.Max(1, tile.Width - 2), Height = Math.Max(1, tile.Height - 2),
-                Stroke = new SolidColorBrush(Color.FromArgb(100, 95, 185, 255)),
+                Stroke = Tint(Layer.Slots, 100),
                 StrokeThickness = 0.5, Fill = Brushes.Transparent,
                 ToolTip = result is null ? "Detected inventory slot (unclassified)" : RecognitionDiagnostics.Describe(result)
             };
             // Inset by 1 px on every side: a 64 px tile at X=100 gets a 62 px rectangle at X=101,
             // and Math.Max keeps the outline at least 1 px for tiles 2 px or smaller.
             Canvas.SetLeft(rect, tile.X + 1); Canvas.SetTop(rect, tile.Y + 1);
-            canvas.Children.Add(rect);
+            AddMark(canvas, rect, Layer.Slots);
         }
         // Flags only results left Unknown that are still plausible ammo and not empty; they are
         // inset by 2 px so they sit inside the tile outline.
@@ -74,12 +88,12 @@
             var rect = new System.Windows.Shapes.Rectangle
             {
                 Width = uncertain.Bounds.Width - 4, Height = uncertain.Bounds.Height - 4,
-                Stroke = new SolidColorBrush(Color.FromRgb(255, 166, 40)), StrokeThickness = 1.5,
-                Fill = new SolidColorBrush(Color.FromArgb(25, 255, 166, 40)),
+                Stroke = new SolidColorBrush(LayerColor(Layer.Uncertain)), StrokeThickness = 1.5,
+                Fill = Tint(Layer.Uncertain, 25),
                 ToolTip = RecognitionDiagnostics.Describe(uncertain)
             };
             Canvas.SetLeft(rect, uncertain.Bounds.X + 2); Canvas.SetTop(rect, uncertain.Bounds.Y + 2);
-            canvas.Children.Add(rect);
+            AddMark(canvas, rect, Layer.Uncertain);
         }
         // With a market description every hit is drawn; without one, only Keep and Sell hits are
         // drawn.
@@ -87,17 +101,18 @@
         {
             // The fill reuses the outline's RGB at alpha 40 of 255, so it is a faint tint of the
             // same color.
-            var color = HitColor(hit);
+            var layer = HitLayer(hit);
+            var color = LayerColor(layer);
             var outline = new System.Windows.Shapes.Rectangle
             {
                 Width = hit.Bounds.Width - 4, Height = hit.Bounds.Height - 4,
                 Stroke = new SolidColorBrush(color), StrokeThickness = 1.5,
-                Fill = new SolidColorBrush(Color.FromArgb(40, color.R, color.G, color.B)),
+                Fill = Tint(layer, 40),
                 ToolTip = $"{hit.Name} · {hit.PenInfo} · match score {hit.Confidence:F3}"
             };
             Canvas.SetLeft(outline, hit.Bounds.X + 2);
             Canvas.SetTop(outline, hit.Bounds.Y + 2);
-            canvas.Children.Add(outline);
+            AddMark(canvas, outline, layer);
 
             if (hit.OverlayLabel is {} overlayLabel)
             {
@@ -113,7 +128,7 @@
                 // Placed 20 px above the tile's bottom edge; the armor badge below sits 15 px
                 // above it, and because it is added later it draws on top where the two overlap.
                 Canvas.SetTop(label, hit.Bounds.Bottom - 20);
-                canvas.Children.Add(label);
+                AddMark(canvas, label, layer, isText: true);
             }
 
             if (hit.ArmorRating is { } rating)
@@ -129,7 +144,7 @@
                 };
                 Canvas.SetLeft(label, hit.Bounds.X + 2);
                 Canvas.SetTop(label, hit.Bounds.Bottom - 15);
-                canvas.Children.Add(label);
+                AddMark(canvas, label, layer, isText: true);
             }
         }
         // Joins at most the first five OCR samples with " ; ". In market mode the block is
@@ -145,7 +160,12 @@
         };
         DockPanel.SetDock(diagnostics, Dock.Bottom);
         root.Children.Add(diagnostics);
-        // Added last, so it fills the area between the top header and the bottom diagnostics;
+        // Built only now because it counts the marks drawn above; docked to the top after the
+        // header, it lands right below it.
+        var layerBar = BuildLayerBar();
+        DockPanel.SetDock(layerBar, Dock.Top);
+        root.Children.Add(layerBar);
+        // Added last, so it fills the area between the layer check boxes and the bottom diagnostics;
         // Uniform stretch keeps the image's aspect ratio.
         root.Children.Add(new Viewbox { Child = canvas, Stretch = Stretch.Uniform, Margin = new Thickness(10) });
         Content = root;
@@ -155,10 +175,102 @@
     /// Muted takes priority over the decision, so a muted Keep hit is gray; any decision other than
     /// Keep or Sell is orange.
     /// </summary>
-    internal static Color HitColor(AmmoHit hit) => hit.Muted ? Colors.Gray : (hit.Decision switch
-    {
-        AmmoDecision.Keep => Colors.LimeGreen,
-        AmmoDecision.Sell => Colors.Tomato,
+    internal static Color HitColor(AmmoHit hit) => LayerColor(HitLayer(hit));
+
+    private static Layer HitLayer(AmmoHit hit) => hit.Muted ? Layer.Muted : (hit.Decision switch
+    {
+        AmmoDecision.Keep => Layer.Keep,
+        AmmoDecision.Sell => Layer.Sell,
+        _ => Layer.Other
+    });
+
+    private static Color LayerColor(Layer layer) => layer switch
+    {
+        Layer.Slots => Color.FromRgb(95, 185, 255),
+        Layer.Uncertain => Color.FromRgb(255, 166, 40),
+        Layer.Keep => Colors.LimeGreen,
+        Layer.Sell => Colors.Tomato,
+        Layer.Muted => Colors.Gray,
         _ => Colors.Orange
-    });
+    };
+
+    private static string LayerCaption(Layer layer) => layer switch
+    {
+        Layer.Slots => "Slots",
+        Layer.Uncertain => "Uncertain ammo",
+        Layer.Keep => "KEEP",
+        Layer.Sell => "SELL",
+        Layer.Muted => "Muted hits",
+        _ => "Other hits"
+    };
+
+    /// <summary>The layer's color at the given alpha, for faint outlines and fills.</summary>
+    private static SolidColorBrush Tint(Layer layer, byte alpha)
+    {
+        var color = LayerColor(layer);
+        return new SolidColorBrush(Color.FromArgb(alpha, color.R, color.G, color.B));
+    }
+
+    /// <summary>Draws an element over the capture and remembers it for the layer check boxes.</summary>
+    private void AddMark(Canvas canvas, UIElement element, Layer layer, bool isText = false)
+    {
+        canvas.Children.Add(element);
+        _marks.Add((element, layer, isText));
+    }
+
+    /// <summary>
+    /// One check box for everything, one per layer that has marks, and one for the texts on hits.
+    /// The counts are outlines only, so a hit with a label and a badge counts once.
+    /// </summary>
+    private WrapPanel BuildLayerBar()
+    {
+        var bar = new WrapPanel
+        {
+            Margin = new Thickness(14, 0, 14, 4),
+            Visibility = _marks.Count > 0 ? Visibility.Visible : Visibility.Collapsed
+        };
+        bar.Children.Add(LayerToggle("All overlays", Colors.LightGray, shown => _overlaysShown = shown));
+        foreach (var layer in Enum.GetValues<Layer>())
+        {
+            var count = _marks.Count(m => m.Layer == layer && !m.IsText);
+            if (count == 0) continue;
+            bar.Children.Add(LayerToggle($"{LayerCaption(layer)} ({count})", LayerColor(layer), shown =>
+            {
+                if (shown) _hiddenLayers.Remove(layer);
+                else _hiddenLayers.Add(layer);
+            }));
+        }
+        if (_marks.Any(m => m.IsText))
+            bar.Children.Add(LayerToggle("Labels and badges", Colors.LightGray, shown => _textsShown = shown));
+        return bar;
+    }
+
+    private CheckBox LayerToggle(string caption, Color color, Action<bool> setShown)
+    {
+        var toggle = new CheckBox
+        {
+            Content = new TextBlock { Text = caption, Foreground = new SolidColorBrush(color) },
+            IsChecked = true,
+            Margin = new Thickness(0, 0, 16, 4)
+        };
+        toggle.Click += (_, _) =>
+        {
+            setShown(toggle.IsChecked == true);
+            ApplyVisibility();
+        };
+        return toggle;
+    }
+
+    /// <summary>
+    /// The three conditions are kept apart, so turning all overlays off and on again restores the
+    /// choice made for each layer. Hidden marks also let the tooltip of the mark below through.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        foreach (var (element, layer, isText) in _marks)
+        {
+            var shown = _overlaysShown && !_hiddenLayers.Contains(layer) && (_textsShown || !isText);
+            element.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
+        }
+    }
 }
